The gameplay tests spell out the same steps by hand in many places. Each one repeats the F10 test-menu press and click, the UIProcess.MenuType read, the PlayerPrefs integer read, the shop item's CanUsed read, the two SetTime calls that move the timer past 100 s, the Back/move/Enter walk through the pause menu, and the loop that checks a result icon's digit textures. Creating a bare MainProcess for the ranking tests is also repeated. Each test should state only what it checks. All existing checks must stay exactly as strict as they are now.

The test class already has small helpers at the top: Player, Score, Step, WaitFor, Action, Throw, ToResult and StartFromMenu. Below them, most tests still spell out the raw calls that those helpers were meant to hide. The menu type is read as game.Is("UIProcess.MenuType") in ToResult, three times in the single-game test, three times in the pause test, twice in the challenge theory and once in the PK test. Opening the test menu is always the same pair, game.Key("F10") followed by game.Click of a button name. It appears twice in the single-game test's second run, twice in the pause test, and once each in the challenge and PK tests.

The result screens are checked with a hand-written loop in three places. The single-game test has one line that builds "icon_1/text" + (i + 1) + " texture text_" + "190529"[i] for i from 0 to 5. The two-player test has a braced loop over six digits with two Assert.Contains calls, one for "icon_1_1" against "200530" and one for "icon_2" against a constant "text_0". The PK test has the same shape over four digits, with "icon_1_2" against "0306" and "icon_2" against "text_0". Each copy hard-codes its own loop bound, which has to match the length of the digit string by hand. If someone changes one without the other, the loop either checks too few digits or indexes past the end of the string.

Other repeats are smaller but of the same kind. The SetTime pair, 99.99f then 100f, appears once in the single-game test under its comment and once bare in the PK test. Two ranking tests build a MainProcess with the same long Activator.CreateInstance expression. The CanUsed read of a shop item appears once cast inline in the challenge theory, and once as a local Func named usable in the last test. The PlayerPrefs.GetInt call is written out four times in the single-game test and once more inside a Select in RankingPlacesAScore.

The pause test walks the pause menu with chains such as game.Send("1 Back"); game.Send("1 Down"); game.Send("1 Enter"). The only thing that differs between the restart, main menu and leave cases is the list of moves in the middle. That list is the part a reader actually wants to see, and it is buried in the repetition.

I want one small helper for each of these, placed beside the existing ones so the file keeps its style: static one-liners with a short comment where the purpose is not obvious from the name. Menu(game) returns the menu type as a string, exactly as game.Is returns it today, so every Assert.Equal against it compares the same values. Pref(game, key) returns the object that game.Call gives back for PlayerPrefs.GetInt. I deliberately keep that as object rather than int. The existing assertions build strings such as "1 1" and "29 Male00 29" by concatenating those results, and RankingPlacesAScore joins them with string.Join, so keeping the same type keeps those strings identical. The one GetString call for RecordName0 stays as it is, because a helper used once would not pay for itself.

Usable(game, key) does the cast to bool that both call sites already do. In the challenge theory the Assert.Equal(throws == 10, ...) keeps comparing two bools. In the last test the Select over "E02", "C02", "E01", "C01" keeps producing bools, so string.Join still gives "True True False False" when the shop behaves. The local Func disappears, but System stays in use through Func<bool> in the PK test and through Activator.

Pick(game, button) wraps the F10 key and the click. Pause(game, moves) sends "1 Back", then "1 " plus each move, then "1 Enter", all with Send's default wait just as the current chains do. I use Pause only for the three cases that go straight through. The "continue" case stays written out, because it asserts "Pause 0" and the continue button between Back and Enter, and it passes 1.5f to its Enter. Folding that case into the helper would either drop those checks or give the helper a special case.

PassHundredSeconds(game) carries the two SetTime calls. The comment "The timer's digits as its time passes 100 s." moves onto the helper, since it describes what the pair is for. NewMain(game) returns the component created from a GameObject named "Ranking", the same name both ranking tests use now.

AssertDigits(screen, icon, digits) loops over digits.Length instead of a literal bound. For each index it asserts icon + "/text" + (i + 1) + " texture text_" + digits[i]. For "icon_1" and "190529" it checks "icon_1/text1 texture text_1" through "icon_1/text6 texture text_9", the same six strings the single-game line checks now. The constant "text_0" checks for icon_2 become digit strings of zeros. In the two-player test, "000000" gives "icon_2/text1 texture text_0" through "icon_2/text6 texture text_0", as the braced loop does today. In PK, "0000" covers text1 to text4, matching its loop bound of 4. No check is weakened. Each expected substring is identical, and the count of checked texts follows from the string written next to it.

Contains is a substring check. "icon_1/text" therefore still matches wherever it matched before, because the concatenated text is unchanged. I also considered one helper that takes both icons at once, since the two-player and PK tests always pair a player's digits with icon_2's zeros. But the single-game test has only one icon, and two plain calls read just as clearly. In the single-game test the screen variable served only the one loop, so I pass game.Screen() straight in. The two-player and PK tests keep their screen local, so both icons are still checked against a single capture, as they are now.

Take the single-game result as an example. Today the loop runs i from 0 to 5 and looks for "icon_1/text4 texture text_5" at i = 3. After the change, AssertDigits(game.Screen(), "icon_1", "190529") runs i from 0 while i < 6, since the string has six characters, and at i = 3 it looks for the same "icon_1/text4 texture text_5". Or take the pause test's main-menu step. Today it sends "1 Back", "1 Down", "1 Down", "1 Enter". Pause(game, "Down", "Down") sends "1 Back", then "1 Down" twice, then "1 Enter", in the same order with the same default waits. Then "MainMenu 1" is asserted as before.

One edge case I checked is that the new names do not clash with anything already in scope. A test class can declare a static method named Pause or Menu without conflict, and Action already shows the file is fine shadowing a System name inside the class. A second is that Pref returning object keeps Assert.Equal("1 1", ...) a string comparison, since the concatenation still produces a string. A third is that Pick keeps the key before the click, which the current code relies on to open the test menu before clicking into it.

Nothing in the program outside this class changes. The helpers are private statics of the test class, and every test keeps its name and its Fact or Theory attributes with the same InlineData. The tests that pin this down are the existing ones: they should pass or fail on exactly the same game states as before. A reader can now see at a glance which menu step or which digits each test is about, instead of picking them out of repeated plumbing.

@@ -13,6 +13,27 @@
 	static void WaitFor(Game game, string step, float seconds = 30) { Assert.True(game.Until(() => game.Get("MainProcess.Me") != null && Step(game) == step, seconds), step); }
 	// The clip the avatar plays (Win, Lose, ...).
 	static string Action(Game game, int id) { return "" + Game.Of(Game.Of(Game.Of(Player(game, id), "Player"), "NowAction"), "ActionName"); }
+	static string Menu(Game game) { return game.Is("UIProcess.MenuType"); }
+	static object Pref(Game game, string key) { return game.Call("UnityEngine.PlayerPrefs.GetInt", key); }
+	static bool Usable(Game game, string key) { return (bool)Game.Of(game.Call("ShopProcess.GetItem", key), "CanUsed"); }
+	// A button of the test menu (F10).
+	static void Pick(Game game, string button) { game.Key("F10"); game.Click(button); }
+	// Back opens the pause menu; the moves pick a button and Enter presses it.
+	static void Pause(Game game, params string[] moves)
+	{
+		game.Send("1 Back");
+		foreach (string move in moves) game.Send("1 " + move);
+		game.Send("1 Enter");
+	}
+	// The timer's digits as its time passes 100 s.
+	static void PassHundredSeconds(Game game) { game.Call("UIProcess.SetTime", 99.99f); game.Call("UIProcess.SetTime", 100f); }
+	// One digit texture per text of a result icon, text1 onwards.
+	static void AssertDigits(string screen, string icon, string digits)
+	{
+		for (int i = 0; i < digits.Length; i++) Assert.Contains(icon + "/text" + (i + 1) + " texture text_" + digits[i], screen);
+	}
+	// A MainProcess of its own, for the ranking rules.
+	static object NewMain(Game game) { return Game.Of(Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "Ranking"), "AddComponent", game.Type("MainProcess")); }
 
 	// Ready and a throw message, n times; after each rack of five the player walks to the next one.
 	static void Throw(Game game, int id, int n, string throwLine)
@@ -30,7 +51,7 @@
 	{
 		WaitFor(game, "ShowResult", 120);
 		game.Run(0.5f);
-		Assert.Equal(menu, game.Is("UIProcess.MenuType"));
+		Assert.Equal(menu, Menu(game));
 	}
 
 	static Game StartFromMenu(int controllers, params string[] lines)
@@ -60,35 +81,33 @@
 			Assert.Contains("throw_resule texture TOO LATE", game.Screen());
 			game.Run(1.5f);
 			Assert.Equal(1, Score(game, 1));
-			// The timer's digits as its time passes 100 s.
-			game.Call("UIProcess.SetTime", 99.99f); game.Call("UIProcess.SetTime", 100f);
+			PassHundredSeconds(game);
 			Throw(game, 1, 4, "Throw:0");
 			Throw(game, 1, 1, "Throw:0.06");
 			Throw(game, 1, 18, "Throw:0");
 			Assert.Equal("25", game.Is("MainProcess.BallCount"));
 			// Each milestone of throw ratings counts once, on the throw that reaches it.
-			Assert.Equal("1 1", game.Call("UnityEngine.PlayerPrefs.GetInt", "AchievementVar Great Count 1") + " " + game.Call("UnityEngine.PlayerPrefs.GetInt", "AchievementVar Perfect count 5"));
+			Assert.Equal("1 1", Pref(game, "AchievementVar Great Count 1") + " " + Pref(game, "AchievementVar Perfect count 5"));
 			WaitFor(game, "EndWait", 10);
 			Assert.Equal("Win", Action(game, 1));
 			// 19 normal balls and 5 money balls of 2: 29.
 			ToResult(game, "Result1");
-			string screen = game.Screen();
-			for (int i = 0; i < 6; i++) Assert.Contains("icon_1/text" + (i + 1) + " texture text_" + "190529"[i], screen);
+			AssertDigits(game.Screen(), "icon_1", "190529");
 			game.Send("1 Enter", 1);
-			Assert.Equal("Ranking", game.Is("UIProcess.MenuType"));
+			Assert.Equal("Ranking", Menu(game));
 			Assert.Contains("UI_Ranking/icon_1/Score11 texture text_9", game.Screen());
-			Assert.Equal("29 Male00 29", game.Call("UnityEngine.PlayerPrefs.GetInt", "RecordScore0") + " " + game.Call("UnityEngine.PlayerPrefs.GetString", "RecordName0") + " " + game.Call("UnityEngine.PlayerPrefs.GetInt", "RecordTopScore"));
+			Assert.Equal("29 Male00 29", Pref(game, "RecordScore0") + " " + game.Call("UnityEngine.PlayerPrefs.GetString", "RecordName0") + " " + Pref(game, "RecordTopScore"));
 			game.Send("1 Enter", 1);
-			Assert.Equal("End", game.Is("UIProcess.MenuType"));
+			Assert.Equal("End", Menu(game));
 			game.Send("1 Back");                  // the end screen's "main menu"
-			Assert.Equal("MainMenu", game.Is("UIProcess.MenuType"));
+			Assert.Equal("MainMenu", Menu(game));
 			Assert.Empty(game.Errors());
 		}
 		using (var game = new Game(dataPath: data).ToMainMenu())
 		{
-			game.Key("F10"); game.Click("Single Play");
+			Pick(game, "Single Play");
 			WaitFor(game, "StartWait");
-			game.Key("F10"); game.Click("UI:Ranking");
+			Pick(game, "UI:Ranking");
 			Assert.Contains("UI_Ranking/icon_1/Score10 texture text_2", game.Screen());
 			Assert.Contains("UI_Ranking/icon_1_1/Score01 texture text_9", game.Screen());
 		}
@@ -99,22 +118,22 @@
 	{
 		using (var game = new Game().ToMainMenu())
 		{
-			game.Key("F10"); game.Click("Single Play");
+			Pick(game, "Single Play");
 			WaitFor(game, "Playing");
 			Throw(game, 1, 1, "Throw:0");
 			game.Send("1 Back");
-			Assert.Equal("Pause 0", game.Is("UIProcess.MenuType") + " " + game.Is("UnityEngine.Time.timeScale"));
+			Assert.Equal("Pause 0", Menu(game) + " " + game.Is("UnityEngine.Time.timeScale"));
 			Assert.Contains("UI_Pause/btn/btn_continue", game.Screen());
 			game.Send("1 Enter", 1.5f);              // continue
-			Assert.Equal("Gaming 1 1", game.Is("UIProcess.MenuType") + " " + game.Is("UnityEngine.Time.timeScale") + " " + Score(game, 1));
-			game.Send("1 Back"); game.Send("1 Down"); game.Send("1 Enter"); // restart
+			Assert.Equal("Gaming 1 1", Menu(game) + " " + game.Is("UnityEngine.Time.timeScale") + " " + Score(game, 1));
+			Pause(game, "Down"); // restart
 			WaitFor(game, "StartWait");
 			Assert.Equal(0, Score(game, 1));
-			game.Send("1 Back"); game.Send("1 Down"); game.Send("1 Down"); game.Send("1 Enter"); // main menu
-			Assert.Equal("MainMenu 1", game.Is("UIProcess.MenuType") + " " + game.Is("UnityEngine.Time.timeScale"));
-			game.Key("F10"); game.Click("Single Play");
+			Pause(game, "Down", "Down"); // main menu
+			Assert.Equal("MainMenu 1", Menu(game) + " " + game.Is("UnityEngine.Time.timeScale"));
+			Pick(game, "Single Play");
 			WaitFor(game, "StartWait");
-			game.Send("1 Back"); game.Send("1 Up"); game.Send("1 Enter"); // leave
+			Pause(game, "Up"); // leave
 			Assert.True(game.Until(() => game.Quit, 5), "quit");
 			Assert.Empty(game.Errors());
 		}
@@ -134,11 +153,8 @@
 			Assert.Equal("Lose", Action(game, 2)); // 0 against player 1's 30
 			ToResult(game, "Result2");
 			string screen = game.Screen();
-			for (int i = 0; i < 6; i++)
-			{
-				Assert.Contains("icon_1_1/text" + (i + 1) + " texture text_" + "200530"[i], screen);
-				Assert.Contains("icon_2/text" + (i + 1) + " texture text_0", screen);
-			}
+			AssertDigits(screen, "icon_1_1", "200530");
+			AssertDigits(screen, "icon_2", "000000");
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -151,17 +167,17 @@
 	{
 		using (var game = new Game().ToMainMenu())
 		{
-			game.Key("F10"); game.Click("Challenge:10");
+			Pick(game, "Challenge:10");
 			WaitFor(game, "Playing");
 			Throw(game, 1, throws, "Throw:0");
 			WaitFor(game, "EndWait", 120);
 			Assert.Contains("GamingMessage/resule_end texture " + picture, game.Screen());
 			ToResult(game, "Result1");
 			game.Send("1 Enter", 1);
-			Assert.Equal(afterResult, game.Is("UIProcess.MenuType"));
-			Assert.Equal(throws == 10, (bool)Game.Of(game.Call("ShopProcess.GetItem", "C01"), "CanUsed"));
+			Assert.Equal(afterResult, Menu(game));
+			Assert.Equal(throws == 10, Usable(game, "C01"));
 			game.Send("1 Enter", 1);
-			Assert.Equal("End", game.Is("UIProcess.MenuType"));
+			Assert.Equal("End", Menu(game));
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -172,10 +188,10 @@
 		using (var game = new Game(controllers: 2).ToMainMenu())
 		{
 			Game.SetField(Player(game, 1), "ItemType", 1);
-			game.Key("F10"); game.Click("PK");
+			Pick(game, "PK");
 			WaitFor(game, "Playing");
-			Assert.Equal("GamingPK", game.Is("UIProcess.MenuType"));
-			game.Call("UIProcess.SetTime", 99.99f); game.Call("UIProcess.SetTime", 100f);
+			Assert.Equal("GamingPK", Menu(game));
+			PassHundredSeconds(game);
 			// The copy that refills a taken ball's slot shows half a second after the take.
 			Func<bool> refillShown = () => (bool)Game.Of(Game.Of(((Array)Game.Of(((Array)game.Get("MainProcess.BallSockets")).GetValue(5), "Balls")).GetValue(0), "gameObject"), "active");
 			for (int i = 0; i < 3; i++)
@@ -190,11 +206,8 @@
 			Assert.True((bool)Game.Of(Game.Of(Game.Of(Player(game, 2), "BasketballGoal"), "animation"), "IsPlaying", "Item01"), "item");
 			ToResult(game, "Result4");
 			string screen = game.Screen();
-			for (int i = 0; i < 4; i++)
-			{
-				Assert.Contains("icon_1_2/text" + (i + 1) + " texture text_" + "0306"[i], screen);
-				Assert.Contains("icon_2/text" + (i + 1) + " texture text_0", screen);
-			}
+			AssertDigits(screen, "icon_1_2", "0306");
+			AssertDigits(screen, "icon_2", "0000");
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -211,7 +224,7 @@
 	{
 		using (var game = new Game(controllers: 0))
 		{
-			object main = Game.Of(Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "Ranking"), "AddComponent", game.Type("MainProcess"));
+			object main = NewMain(game);
 			int[] scores = (int[])game.Get("MainProcess.RecordScores");
 			int[] given = before.Split(' ').Select(int.Parse).ToArray();
 			Array.Copy(given, scores, 5);
@@ -224,7 +237,7 @@
 			Assert.Equal(after, string.Join(" ", scores));
 			Assert.Equal(place, Game.Of(Player(game, 1), "NowRecordRanking"));
 			if (place >= 0) Assert.Equal("New", ((string[])game.Get("MainProcess.RecordNames"))[place]);
-			string saved = string.Join(" ", Enumerable.Range(0, 5).Select(i => game.Call("UnityEngine.PlayerPrefs.GetInt", "RecordScore" + i)));
+			string saved = string.Join(" ", Enumerable.Range(0, 5).Select(i => Pref(game, "RecordScore" + i)));
 			Assert.Equal(score == 0 ? "0 0 0 0 0" : after, saved);
 		}
 	}
@@ -241,7 +254,7 @@
 			game.Call("UnityEngine.PlayerPrefs.SetInt", "RecordScoreDate", day.Year * 10000 + day.Month * 100 + day.Day);
 			game.Call("UnityEngine.PlayerPrefs.SetInt", "RecordScore0", 7);
 			game.Call("UnityEngine.PlayerPrefs.SetInt", "RecordTopScore", 20);
-			object main = Game.Of(Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "Ranking"), "AddComponent", game.Type("MainProcess"));
+			object main = NewMain(game);
 			Game.Of(main, "ReadPlayerPref");
 			Assert.Equal(first, ((int[])game.Get("MainProcess.RecordScores"))[0]);
 			Assert.Equal("20", game.Is("MainProcess.RecordTopScore"));
@@ -279,8 +292,7 @@
 		{
 			game.Call("UnityEngine.PlayerPrefs.SetString", "Challenge2", "1");
 			game.Call("ShopProcess.Init");
-			Func<string, bool> usable = key => (bool)Game.Of(game.Call("ShopProcess.GetItem", key), "CanUsed");
-			Assert.Equal("True True False False", string.Join(" ", new[] { "E02", "C02", "E01", "C01" }.Select(usable)));
+			Assert.Equal("True True False False", string.Join(" ", new[] { "E02", "C02", "E01", "C01" }.Select(key => Usable(game, key))));
 			object clothing = Enum.Parse(game.Type("ItemDataType"), "Clothing");
 			Assert.False((bool)game.Call("ShopProcess.ChooseItem", 1, clothing, 1));
 			Assert.True((bool)game.Call("ShopProcess.ChooseItem", 2, clothing, 2));
